The deficiency-pop chart gets the master patient index assigning authority from an index that it loads once and keeps for good. If the chart's MPIID later points to another patient index, the index number follows the chart but the authority still belongs to the old one, so the pair no longer identifies anyone correctly. A load that throws is also kept: every later read on that chart fails the same way, even once the cause has passed. The authority should always match the chart's current MPIID, and a failed load should be retried on the next read. An unchanged chart should still load its index only once.

This class is an adapter: nearly every property is an expression that asks the wrapped chart at the moment of the read. MasterPatientIndexNumber is such a forward, so it always reports what the chart holds now. MasterPatientIndexAssigningAuthority is the exception, because it needs a MasterPatientIndex loaded by MPIID, and today that index sits behind a Lazy created in the constructor.

The Lazy freezes more than it should. Its factory reads the session and MPIID from _chart when the value is first needed, and the comment in the constructor makes a point of that. After that first read the result is fixed for the life of the adapter. So the class is live in the number and a snapshot in the authority, and those two only mean something together: an index number is only unique within its assigning authority. Whether a chart's MPIID really changes while an adapter is alive depends on Chart, which I still have to check, but reassigning a chart to another patient index is probably an ordinary operation in this domain, and the adapter keeps a reference to the chart rather than a copy of its values.

A concrete case: the chart has MPIID 100, whose index has authority "A", and someone reads the authority. Then the chart moves to MPIID 200, whose index has authority "B". Under the present lines the next read still gives "A", while MasterPatientIndexNumber gives whatever the chart now holds. With the new lines the second read sees that 200 differs from the remembered 100, loads the index for 200 and gives "B". If the MPIID stays 100, both versions give "A" from a single load.

The second problem comes from the same construct. A Lazy built from a factory delegate, with no mode given, caches an exception thrown by that factory and rethrows it on every access to Value. If FromID throws on the first read because the database is briefly unreachable, the authority stays unreadable on that adapter even when a second attempt would succeed. Under the new lines the first read still throws the same exception to its caller, but nothing is remembered, so the second read calls FromID again and can return the authority.

I considered keeping Lazy and passing a different LazyThreadSafetyMode. PublicationOnly does not cache exceptions, so it would cure the second problem, but it still pins the first successful value and leaves the stale authority in place. Replacing the Lazy instance whenever the MPIID changes would work, but then I need a remembered ID and synchronisation around the swap anyway, at which point the Lazy adds nothing. Loading on every read would be the simplest correct answer, yet it gives up the reuse that the header comment promises. Plain fields with a remembered ID cover both problems and keep that reuse.

The default Lazy is also safe when several threads read it at once, and I do not want to lose that quietly. A private lock object around the check, the load and the return gives the same guarantee: concurrent first readers wait for one load rather than each starting their own. Inside the lock the MPIID is read once into a local, so the ID that is compared, passed to FromID and stored is the same even if the chart changes in the middle.

The order of assignments matters. The remembered ID and the loaded flag are set only after FromID has returned. If a reload for 200 throws while the index for 100 is held, the remembered ID remains 100, the mismatch persists, and the next read tries 200 again instead of returning the old authority. I keep a separate flag rather than testing the index for null or treating some ID as "none yet". That way no MPIID value is special, and if FromID can return null, such a result is still remembered for its ID as it is today, with the property failing on it in the same way.

One cost is that each read of the authority now also reads _chart.MPIID, which previously happened only during the load. That is probably a plain in-memory property on an already loaded chart. Construction stays free of any index load, which matters because the deficiency-pop provider wraps whole lists of charts with this constructor, and its signature does not change. The header comment says the index is loaded and then reused, which becomes only partly true, so it has to be reworded too.

Tests should pin four things: constructing the adapter loads nothing; two reads with the same MPIID load once; a read after the MPIID changes returns the authority of the new index; and a read after a failed load tries again and succeeds. A fifth, in which a reload fails after an earlier success, should confirm that the exception surfaces rather than the previous authority. MasterPatientIndex.FromID is static, so these probably need a test session with seeded index rows rather than a simple stub.

@@ -2,7 +2,9 @@
  * Adapts a Chart to IChart for deficiency-pop code, forwarding nearly every property to the
  * wrapped chart. The one exception, the master patient index assigning authority, needs a
  * MasterPatientIndex loaded by the chart's MPIID; that load is deferred until the property is
- * first read and then reused.
+ * first read. The loaded index is reused for as long as the chart keeps the same MPIID and is
+ * loaded again once the MPIID differs, so the authority belongs to the same patient index as the
+ * forwarded properties. A load that throws is not remembered; the next read tries again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,18 +27,19 @@
     internal sealed class DeficiencyPopChart : IChart
     {
         private readonly Chart _chart;
-        private readonly Lazy<MasterPatientIndex> _mpi;
+        private readonly object _mpiLock = new object();
+
+        // Guarded by _mpiLock. _loadedMpiId is the MPIID that _mpi was loaded for and means nothing
+        // until _mpiLoaded is set.
+        private MasterPatientIndex _mpi;
+        private long _loadedMpiId;
+        private bool _mpiLoaded;
 
         public DeficiencyPopChart(Chart chart)
         {
             Guard.VerifyArgumentNotNull(chart, nameof(chart));
 
             _chart = chart;
-            // The lambda captures _chart rather than its values, so the session and MPIID are read
-            // when the lazy value is first needed, not at construction.
-            _mpi = new Lazy<MasterPatientIndex>(
-                () => MasterPatientIndex.FromID(_chart.Session, _chart.MPIID)
-            );
         }
 
         public string ChartIDNumber => _chart.ChartIDNumber;
@@ -49,7 +52,11 @@
 
         public string MasterPatientIndexNumber => _chart.MasterPatientIndexNumber;
 
-        public string MasterPatientIndexAssigningAuthority => _mpi.Value.MasterPatientIndexAssigningAuthority;
+        /// <summary>
+        /// Comes from the index that the chart's MPIID names at the time of the read, so it stays
+        /// paired with MasterPatientIndexNumber. The first read for an MPIID loads that index.
+        /// </summary>
+        public string MasterPatientIndexAssigningAuthority => GetCurrentMpi().MasterPatientIndexAssigningAuthority;
 
         /// <summary>
         /// Comes from the chart's MRNumber, not from MedicalRecordNumber below.
@@ -78,5 +85,30 @@
         /// A chart with no Gender yields an empty string instead of null.
         /// </summary>
         public string Gender => _chart.Gender?.Name ?? string.Empty;
+
+        /// <summary>
+        /// Returns the index for the chart's present MPIID, loading it when none has been loaded yet
+        /// or when the one at hand was loaded for another MPIID.
+        /// </summary>
+        private MasterPatientIndex GetCurrentMpi()
+        {
+            lock (_mpiLock)
+            {
+                // Read once, so the ID that is compared, loaded and remembered is the same one even
+                // if the chart changes meanwhile.
+                var mpiId = _chart.MPIID;
+
+                if (!_mpiLoaded || _loadedMpiId != mpiId)
+                {
+                    // If FromID throws, none of the fields change, so the next read loads again
+                    // instead of repeating the failure or returning another patient's index.
+                    _mpi = MasterPatientIndex.FromID(_chart.Session, mpiId);
+                    _loadedMpiId = mpiId;
+                    _mpiLoaded = true;
+                }
+
+                return _mpi;
+            }
+        }
     }
 }
